A collection request returns a single page at a time. Anyone who needs the whole collection has to follow the next-page requests by hand and work out when to stop. We want one call that returns every entity from the request's starting point onward. We also want a way to handle entities page by page and stop early, so that large collections need not sit in memory. Both should accept cancellation and end cleanly when the collection size is an exact multiple of Top. Ordinary single-page fetches keep their results, but should read the provider's results only once.

GetAsync makes one provider call with the request's QueryOptions and turns the answer into a page. If the page is full, TransformToCollectionPage computes options for the next one and hands them to InitializeNextPageRequest. That suits a screen that shows ten rows and a "more" button. For a job that needs everything, each caller has to write its own loop around the page objects, including the decision about when the last page has been reached.

The knowledge needed for that loop is already in this class. CalcNextPageOptions decides whether a page was full by comparing pageCount with Top, and it returns null when no further page is expected. What stops me from reusing it is that it reads this.QueryOptions in every place. It can only answer "what follows the first page of this request", never "what follows the page I have just fetched". If I called it repeatedly as it stands, it would give the same Skip each time.

So the first step is to let CalcNextPageOptions take the options it should advance from. GetAsync's path passes the request's own QueryOptions and gets the same answer as now. The walk passes the options of the page it has just read. The method still clones before changing Skip, which matters more in a loop: the request object must come out of a full walk with its options as they were, so that a second walk starts from the same place. The comment about the clone speaks of "this request's options", so I reword it to cover whichever options are passed in.

For the public side I want two shapes. GetAllPagesAsync returns an IList of all entities, which is what most callers will ask for. ForEachPageAsync gives each page to a handler that returns true to go on or false to stop. The second is the real loop and the first is a small handler on top of it, so the stopping rule exists once. An async stream would read nicely too, but it depends on a language version and target framework that I would have to check, while a Func returning Task of bool works anywhere this file's async code does.

I also consider building the walk on GetAsync and the page objects it returns. That would mean following whatever InitializeNextPageRequest sets up, and creating a page and a request object per step only to throw them away. Going from options to options is more direct. To keep the provider call in one place, I move it into a protected virtual FetchPageAsync that takes the options, and GetAsync calls it too.

That extraction has a consequence for subclasses. QueryableEntityCollectionRequest derives from this class, so it inherits the new calls without any change. If a subclass overrides GetAsync to fetch in its own way, though, the walk does not pass through that override. It still has to be checked whether any does. If so, FetchPageAsync is the method to override, and its summary says so. The existing GetAsync signatures stay as they are, so present callers compile as before.

FetchPageAsync copies the results into a List. Today TransformToCollectionPage passes the provider's IEnumerable to CreatePage, then calls Any on it and then Count. If the provider ever returns a lazy sequence, each of those can run it again, and the count could in principle come from a different reading than the page contents. With a list, the sequence is read once, and the later checks use the Count property. CreatePage still accepts an IEnumerable, so its overrides keep their signature. A null result from the provider still fails with an argument exception, because ToList rejects null just as Any does.

Take Top 10, no Skip and 25 matching entities. Under the present lines, GetAsync yields the first 10, and the next-page options carry Skip 10; the caller has to do the rest. Under the new lines, GetAsync gives exactly that same page. GetAllPagesAsync fetches once without Skip, once with Skip 10 and once with Skip 20, gets 10, 10 and 5 entities, sees that 5 is not equal to 10, and returns 25 entities after three provider calls.

The awkward case is an exact multiple. With Top 10 and 20 entities, the second page is full, so nothing tells the loop that it was the last, and it fetches once more with Skip 20. That fetch comes back empty. I end the walk there without calling the handler, so handlers never have to deal with an empty page. The same check protects against Top 0: an empty page would match Top, Skip would advance by 0, and the loop would never end. GetAsync already avoids computing next-page options for empty results, so the two paths agree.

Without a Top option there is no notion of a full page, and CalcNextPageOptions returns null. The walk then makes a single fetch and returns what the provider gives. I do not invent a default page size, because that would change the query the caller set up. The summary on GetAllPagesAsync states this, so nobody expects the call to page on its own when Top is absent.

The walk also respects a starting Skip. With Skip 5, Top 10 and the same 25 entities, it fetches at Skip 5 and Skip 15, gets two full pages, fetches at Skip 25, finds nothing and returns 20 entities. That is the remainder from the request's starting point, not the entire collection, which is the natural reading of a request that already carries a Skip.

Two limits remain, and I accept them. Skip-based paging can miss or repeat entities when the collection changes during the walk; the next-page requests have that weakness today as well. And a provider that ignored Skip would return the same full page for ever. I cannot recognise that reliably from the entities here, so the ways out are the handler's false and the token, which is checked before each fetch as well as being passed to the provider. I leave IEntityCollectionRequest alone, since adding members there would break any other implementer; the new calls are available on the class.

Tests should use a fake provider that honours Top and Skip and records the options it receives. They should pin the 25-entity case with its three fetches, the 20-entity case with an empty third fetch and only two handler calls, a single fetch without Top, and a single fetch for Top 0 when the answer is empty. A handler that returns false on the first page should lead to exactly one fetch, and a cancelled token to none. I would also assert that the request's own options hold no new Skip after a walk, and that GetAsync enumerates a lazy provider result once while still preparing Skip 30 from Top 10, Skip 20 and 10 results.

@@ -3,6 +3,8 @@
  * request's query options and the client's authentication provider to the client's provider. Each
  * call has a token-free overload that passes CancellationToken.None. Fetched results are wrapped
  * in a page. When that page looks full, a follow-up request is prepared with Skip advanced by Top.
+ * A caller can also walk all pages in one call, either collecting every entity or handling them
+ * page by page. The walk advances Skip by the same rule and ends after a page that is not full.
  * Deletion throws unless a subclass overrides it.
  */
 using Microsoft.Graph;
@@ -66,8 +68,58 @@
 
         public virtual async Task<ICollectionPage<T>> GetAsync(CancellationToken cancellationToken)
         {
-            IEnumerable<T> results = await Client.Provider.GetAllAsync<T>(Client.AuthenticationProvider, QueryOptions, cancellationToken);
+            List<T> results = await FetchPageAsync(QueryOptions, cancellationToken);
             return TransformToCollectionPage(results);
+        }
+
+        /// <summary>
+        /// Fetches the page this request describes and every page after it, and returns the
+        /// entities in the order they arrived. Without a Top option there is only one fetch.
+        /// </summary>
+        public async Task<IList<T>> GetAllPagesAsync()
+        {
+            return await GetAllPagesAsync(CancellationToken.None);
+        }
+
+        public async Task<IList<T>> GetAllPagesAsync(CancellationToken cancellationToken)
+        {
+            var entities = new List<T>();
+            await ForEachPageAsync(page =>
+            {
+                entities.AddRange(page);
+                return Task.FromResult(true);
+            }, cancellationToken);
+            return entities;
+        }
+
+        /// <summary>
+        /// Hands each page to the handler as it arrives, so that only one page is held at a time.
+        /// The handler returns true to go on to the next page and false to stop. It is never
+        /// called with an empty page.
+        /// </summary>
+        public async Task ForEachPageAsync(Func<IReadOnlyList<T>, Task<bool>> handlePage)
+        {
+            await ForEachPageAsync(handlePage, CancellationToken.None);
+        }
+
+        public virtual async Task ForEachPageAsync(Func<IReadOnlyList<T>, Task<bool>> handlePage, CancellationToken cancellationToken)
+        {
+            QueryOptions options = this.QueryOptions;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<T> page = await FetchPageAsync(options, cancellationToken);
+
+                // An empty page follows a full last page. Stopping here also keeps Top 0 from
+                // looping, since zero results would count as a full page.
+                if (page.Count == 0 || !await handlePage(page))
+                {
+                    return;
+                }
+
+                options = CalcNextPageOptions(options, page.Count);
+            }
+            while (options != null);
         }
 
         public virtual async Task DeleteAsync(IEnumerable<T> entities)
@@ -92,18 +144,18 @@
             return await Client.Provider.IsAuthorised<T>(Client.AuthenticationProvider, cancellationToken);
         }
 
-        private QueryOptions CalcNextPageOptions(int pageCount)
+        private QueryOptions CalcNextPageOptions(QueryOptions options, int pageCount)
         {
             // A result count equal to Top counts as a full page, so more may follow: Top 10, Skip
             // 20 and 10 results give Skip 30, while no Skip gives Skip 10. A short page returns
             // null.
-            if (this.QueryOptions.TryGetValue(QueryType.Top, out int top) &&
+            if (options.TryGetValue(QueryType.Top, out int top) &&
                 pageCount == top)
             {
-                // Working on a clone leaves this request's options unchanged, so only the
-                // next-page request sees the new Skip.
-                var nextPage = QueryOptions.Clone(this.QueryOptions);
-                if (!this.QueryOptions.TryGetValue(QueryType.Skip, out int skip))
+                // Working on a clone leaves the given options unchanged, which may be this
+                // request's own, so only the next page sees the new Skip.
+                var nextPage = QueryOptions.Clone(options);
+                if (!options.TryGetValue(QueryType.Skip, out int skip))
                 {
                     skip = top;
                 }
@@ -119,20 +171,31 @@
             return null;
         }
 
-        private ICollectionPage<T> TransformToCollectionPage(IEnumerable<T> results)
+        private ICollectionPage<T> TransformToCollectionPage(List<T> results)
         {
             var response = CreatePage(results);
 
             // Empty results leave the next-page request uninitialized; otherwise it gets the
             // computed options, which are null after a short page.
-            if (results.Any())
-            {
-                var nextPageOptions = CalcNextPageOptions(results.Count());
+            if (results.Count > 0)
+            {
+                var nextPageOptions = CalcNextPageOptions(QueryOptions, results.Count);
                 response.InitializeNextPageRequest(Client, nextPageOptions);
             }
             return response;
         }
 
+        /// <summary>
+        /// Fetches one page with the given options. GetAsync and the page walk both come through
+        /// here, so a subclass that fetches differently can override this one method.
+        /// </summary>
+        protected virtual async Task<List<T>> FetchPageAsync(QueryOptions options, CancellationToken cancellationToken)
+        {
+            // Copying reads the provider's results once; counting and wrapping then use the list.
+            IEnumerable<T> results = await Client.Provider.GetAllAsync<T>(Client.AuthenticationProvider, options, cancellationToken);
+            return results.ToList();
+        }
+
         protected virtual ICollectionPage<T> CreatePage(IEnumerable<T> results)
         {
             // Subclasses can override this to build a different page type; the default copies the
